A lighting run always computes as many reflected bounces as the radiosity object is configured for. Callers who want a quick preview, even direct light only, should be able to ask one run for fewer bounces, with progress totals to match and the radiosity settings untouched.

Compute takes its bounce count from one place, _radiosity.Iterations. That value sizes State.StepsTotal and bounds the loop around ComputeReflectedIllumination. A caller who wants a fast first look therefore has to change the Radiosity object itself, and that object is also handed on for the result. Lowering the setting for a preview means remembering to restore it, and anything else holding the same object probably sees the lowered value in the meantime.

I put an optional upper limit on the computation, because how far one run should go belongs to that run. It is a nullable MaxBounces property, so the constructor keeps its signature and existing callers, who never set it, get the configured count. It can only lower the count: a limit above Iterations has no effect, since the configured value stays the ceiling. Stopping the loop early by reporting a pass as incomplete would not do, because a false completed flag makes the run return no result, while a limited run is a success.

The effective count has to feed both the step total and the loop, otherwise progress would stop short of its end. With 10 illuminated geometries and Iterations at 4, StepsTotal is 50 today and four bounces run. With a limit of 1 it becomes 20 with one bounce, and with a limit of 0 it becomes 10 with direct light only. A limit of 9, or none, still gives 50 and four bounces. I work the count out once before the passes. One consequence is that changing Iterations during a run no longer alters the loop, which today reads it again before each bounce; the total is already fixed at the start, so the two now agree.

A test should pin down the step total and the number of reflected passes for no limit, zero, a lower limit and a higher one, and check that Iterations is unchanged afterwards. It should also check that a limited run still returns true with its payload, and that a failing pass still ends the loop and clears the cache. The summary at the top speaks of the configured number of bounces, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Runs a radiosity lighting pass as a background Computation. Compute prepares the Radiosity
- * cache, computes the direct light and then the configured number of reflected bounces over the
+ * cache, computes the direct light and then the configured number of reflected bounces, or fewer
+ * if MaxBounces is lower, over the
  * illuminated geometries, reports progress in State, and clears the cache. It returns true with
  * the node and the Radiosity object, or false with no payload when a pass does not complete.
  */
@@ -31,6 +32,13 @@
     {
       get { return _computedNode; }
     }
+
+    /// <summary>
+    /// Upper limit for the reflected bounces of this run, 0 for the direct light only. It can only
+    /// lower the number configured in the Radiosity object; null applies no limit. Set it before
+    /// the computation starts.
+    /// </summary>
+    public uint? MaxBounces { get; set; }
 
     public override void Dispose()
     {
@@ -65,11 +73,15 @@
       }
 
       // The direct light of the luminaires and its bounces, the progress counted in State.
-      State.StepsTotal = _radiosity.IlluminatedGeometries.Count * (1 + (int)_radiosity.Iterations);
+      // The number of bounces is settled once, so that the total matches the passes that follow.
+      int bounces = (int)_radiosity.Iterations;
+      if (MaxBounces is uint limit && limit < bounces)
+        bounces = (int)limit;
+      State.StepsTotal = _radiosity.IlluminatedGeometries.Count * (1 + bounces);
       bool completed = _radiosity.ComputeDirectIllumination(_radiosity.IlluminatedGeometries, State);
       // Bounces stop at the first pass that reports false, and the cache is still cleared before
       // the result is returned.
-      for (uint i = 0; completed && i < _radiosity.Iterations; i++)
+      for (int i = 0; completed && i < bounces; i++)
         completed = _radiosity.ComputeReflectedIllumination(_radiosity.IlluminatedGeometries, State);
       _radiosity.ClearCache();
       if (!completed)
